On a network where the internet is reachable only through a proxy, the proxy settings can never be accepted. The check stops with "internet not available" before the entered proxy is tried, so the people who need the setting most cannot use it. A working proxy should be accepted whether or not a direct connection exists. When the check fails, the user should still get the same messages as today.

SaveSettings first calls WebHelper.CanDownload(null) and returns the InternetNotAvailable text if that fails. Only after that does it build a proxy from the fields and try a download through it. The null argument probably means a download without the configured proxy. That makes a direct connection a precondition for accepting a proxy, which is backwards: many networks block direct traffic precisely because everything has to go through the proxy. There the method returns early, ProxyIsValid stays false, and the scan settings dialog, which checks RequestClosePreloader before going on, gets a refusal for a correct configuration.

The direct check does have a use: it tells "there is no connection at all" apart from "this proxy is wrong". So I don't want to drop it, because every failure would then blame the proxy even with the network cable unplugged. What is wrong is its position. If the download through the proxy decides the result and the direct one runs only after a failure, the distinction survives and no longer blocks anyone. Running both up front and combining the answers would also work, but it costs a second download on every success for an answer nobody needs.

Take a working proxy on a network with no direct route. Today CanDownload(null) is false and the user gets InternetNotAvailable; with the new order the download through the proxy succeeds, ProxyIsValid becomes true and the method returns null. Now take port 70000, from which no proxy can be built. With a direct connection, today's catch returns ProxyError; without one, the earlier check returns InternetNotAvailable. Both results stay the same, because a failed build goes through the same choice of text as a failed download.

That build failure needs care. I use CreateWebProxyOrNull in place of the local try and catch, so an unusable set of fields arrives as null. Null is also the argument that asks for the direct check, so handing it on to CanDownload could mark a broken proxy as valid whenever the direct connection works. The null test therefore has to come before the download and short-circuit it. The choice between the two messages moves into a small helper, GetProxyFailureText, so the direct download has a single home and a name that says it only explains a failure.

One visible difference is timing. With no connection at all, the user now waits for the proxy attempt before the direct one, where today the first failure ends the check; a successful check, on the other hand, needs one download instead of two. Tests should pin down four cases: proxy works and direct fails gives null and a true ProxyIsValid; proxy fails and direct works gives ProxyError; both fail gives InternetNotAvailable; and fields that yield no proxy never set ProxyIsValid, even with a direct connection. WebHelper is called statically, so these probably need a controlled network or a seam that is best left to separate work.

@@ -189,24 +189,13 @@
             {
                 return null;
             }
-            // The first check passes null, and its failure is reported as no internet, kept apart
-            // from the proxy test below.
-            if (!WebHelper.CanDownload(null))
-            {
-                return Resources.ScanSettings_Proxy_Error_TextBlock_InternetNotAvailable;
-            }
-            WebProxy httpProxy;
-            try
-            {
-                httpProxy = CreateWebProxy();
-            }
-            catch (Exception)
-            {
-                return Resources.ScanSettings_Proxy_Error_TextBlock_ProxyError;
-            }
-            if (!WebHelper.CanDownload(httpProxy))
-            {
-                return Resources.ScanSettings_Proxy_Error_TextBlock_ProxyError;
+            // The proxy alone decides the result, because it may be the only way to the internet.
+            // Null means that no proxy can be built from the fields. It must not reach
+            // CanDownload, which would then test the connection without the proxy.
+            WebProxy httpProxy = CreateWebProxyOrNull();
+            if (httpProxy == null || !WebHelper.CanDownload(httpProxy))
+            {
+                return GetProxyFailureText();
             }
             LocalSettings.ProxyIsValid = true;
             return null;
@@ -223,6 +212,16 @@
             return proxy;
         }
 
+        private string GetProxyFailureText()
+        {
+            // Runs only after the proxy has failed, to tell a missing connection from a bad proxy.
+            if (!WebHelper.CanDownload(null))
+            {
+                return Resources.ScanSettings_Proxy_Error_TextBlock_InternetNotAvailable;
+            }
+            return Resources.ScanSettings_Proxy_Error_TextBlock_ProxyError;
+        }
+
         #endregion
 
         #region events handlers
